Detaching a view from a region takes away things the region part never put there. A view that arrives with its own DataContext keeps it on attach, yet has it wiped on detach, so it cannot be shown again with its own data. A ContentControl target is emptied on detach even when other content has since replaced the view, which blanks a view that should stay visible. Detaching should release only what belongs to this link. A DataContext that is the part's view model must still be cleared, whoever set it.

Attaching and detaching are meant to mirror each other, and the header comment says so: detaching reverses the attach steps. In two places the present code goes further than a reversal. On attach the part's view model is assigned only if the view's DataContext is null, so an existing one is respected. On detach the DataContext is set to null for every FrameworkElement, without asking where it came from. The comment beside the attach check even admits it, saying that detach clears an existing DataContext either way.

The second place is the content of the target. Detach looks at the region's target and, if it is a ContentControl, sets its Content to null. It never checks whether the content is still the view being detached. A ContentControl holds one thing at a time, so if a newer view has taken the slot, detaching the older part removes the newer one from the screen while its own part still believes it is attached.

Two examples make this concrete. Take a view built with a DataContext of its own, call it settings, attached to a part whose view model is vm. Attach sees a non-null DataContext and leaves settings in place; detach then sets it to null. With the new code the attach records that the view came with a context, and detach finds settings, which is not vm, and leaves it there. For the target, let view A be attached and then view B put in the same ContentControl. Detaching A today leaves Content null; afterwards Content is still B.

The content fix needs no extra state. The part knows its View, and the target knows its Content, so comparing the two at detach time answers the question exactly. This has to happen while View and Region are still set, and it does, because both are nulled only after the content step. I keep it as the last step before that clearing, so the order that the method's summary describes does not move.

The DataContext is harder, because a plain comparison with the part's view model is not enough. A view that has no context and sets one during Activate, perhaps a wrapper around the view model, gets that context cleared on detach today. If I cleared only when the context equals the view model, that wrapper would stay behind and could keep the view model alive. So I need to know whether the view had a context before this part did anything to it, and that can only be learned at attach time.

That makes the moment of the check important. Activate runs before the DataContext check on attach, so looking where the present check sits would mix up contexts the view brought along with those it took on during activation. I therefore read the DataContext ahead of Activate and remember a single boolean. The existing check stays where it is, so what the view ends up with on attach is the same as now.

The boolean alone is also not sufficient. A view factory may well create the view with the part's view model already assigned. Such a view has a context before attach, but the object belongs to the part, and leaving it would be a regression. The same goes for a view that swaps its own context for the view model in Activate. So the rule on detach is to leave the DataContext alone only if the view brought one and the current value is not the part's view model by reference. Everything else is cleared as before.

I consider storing the original DataContext object and assigning it back on detach, but that is worse. It would hold another reference from the part that needs releasing, and writing a value over a DataContext that comes from a binding would destroy the binding. Not touching the property at all is the gentlest way to keep it. The cost is that a view which replaces its own context with the view model ends up with null and not with its first context, which is what it gets today.

I also avoid reading the part's view model on attach for this purpose. When the view already has a context, the present check never asks for it, and the getter may do work on first use. On detach the read is harmless: the region takes the view and the view model into a lifetime object when it detaches a part, so the view model has probably been read by then, and the strategy items receive it as well.

Both decisions go into small private methods next to DetachView, each with a summary stating its rule. That keeps DetachView readable as a sequence of steps and gives the conditions a place to be explained. The header, the attach comment and the summary of DetachView all describe unconditional clearing or a plain reversal, so they need to change with the behaviour.

One effect deserves attention. The strategies run after the DataContext step, so for a view with its own context they now see that context where they used to see null. I expect this to be harmless, since they are passed the view and the part explicitly, but any strategy that inspects the DataContext in its detach should still be checked. Likewise, code that wraps the view in another element inside the target now owns that wrapper, because the content is no longer the view itself.

Tests should pin both sides of each rule. For the DataContext: a view with its own context keeps it; a view without one ends with null; a view created with the part's view model ends with null; and a view that sets a wrapper during Activate ends with null. For the target: it is empty after detaching the view it shows, and it keeps a replacement when the replaced view is detached. In every case IsAlive should be false afterwards, since View and UseCasePart are still cleared.

@@ -2,9 +2,11 @@
  * Links one view to one use case part inside a region and owns that link until it is detached. The
  * constructor attaches at once: it activates the view, gives it the part's view model as
  * DataContext, runs the region manager's view strategies, and shows the view in a ContentControl
- * target. DetachView reverses these steps and clears View, UseCasePart and Region, after which
- * IsAlive is false. ReattachView shows the same view again without running the strategies again.
- * CanDetachView lets the view veto deactivation before a detach.
+ * target. DetachView takes back only what belongs to this link: a DataContext the view brought
+ * along stays on the view, and content that has replaced the view in the target stays in place. It
+ * then clears View, UseCasePart and Region, after which IsAlive is false. ReattachView shows the
+ * same view again without running the strategies again. CanDetachView lets the view veto
+ * deactivation before a detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         /// </summary>
         ILoggerFacade logger;
 
+        /// <summary>
+        /// True when the view already had a DataContext before this part touched it. Recorded
+        /// before activation, because a view can set its DataContext from the part while it is
+        /// activated.
+        /// </summary>
+        bool viewBroughtDataContext;
+
         public Region Region
         {
             get;
@@ -73,6 +82,10 @@
             logger.Info(string.Format("Attach view '{0}' in region '{3}' for usecase '{2}' and part '{1}'",
                 view == null ? "<null>" : view.GetType(), part.Key, part.UseCase.Key, Region.Key));
 
+            var el = view as FrameworkElement;
+            // Read before Activate, so that only a DataContext the view came with is recorded.
+            viewBroughtDataContext = el != null && el.DataContext != null;
+
             var viewActivation = view as IViewActivation;
             if (viewActivation != null)
             {
@@ -80,8 +93,8 @@
                 viewActivation.Activate(part);
             }
 
-            var el = view as FrameworkElement;
-            // An existing DataContext is kept. Detach clears it either way.
+            // An existing DataContext is kept, whether the view came with it or set it in Activate.
+            // ReleaseDataContext decides which of the two survives a detach.
             if (el != null && el.DataContext == null)
             {
                 el.DataContext = part.ViewModel;
@@ -123,8 +136,9 @@
 
         /// <summary>
         /// Must run at most once: it reads UseCasePart and Region, then sets both to null. The view
-        /// is deactivated first, then its DataContext is cleared, then the manager strategies and
-        /// the stored items detach it, and last the content is cleared.
+        /// is deactivated first, then its DataContext is released, then the manager strategies and
+        /// the stored items detach it, and last the target's content is released. Both releases
+        /// leave alone what does not belong to this part.
         /// </summary>
         internal void DetachView()
         {
@@ -137,11 +151,7 @@
                 viewActivation.Deactivate(UseCasePart);
             }
 
-            var el = View as FrameworkElement;
-            if (el != null)
-            {
-                el.DataContext = null;
-            }
+            ReleaseDataContext();
 
             if (Region.RegionManager != null)
             {
@@ -150,11 +160,7 @@
             // Items get the view model, not the part, and UseCasePart is still set at this point.
             StrategyItems.ForEach(s => s.DetachView(View, UseCasePart.ViewModel));
 
-            var ctrl = Region.Target as ContentControl;
-            if (ctrl != null)
-            {
-                ctrl.Content = null;
-            }
+            ReleaseContent();
 
             View = null;
             UseCasePart = null;
@@ -164,6 +170,41 @@
         }
 
         /// <summary>
+        /// Clears the DataContext unless it is the view's own. It is the view's own when the view
+        /// had one before the attach and does not hold the part's view model now. A view that was
+        /// created with the part's view model as DataContext is therefore still cleared.
+        /// </summary>
+        private void ReleaseDataContext()
+        {
+            var el = View as FrameworkElement;
+            if (el == null)
+            {
+                return;
+            }
+
+            if (viewBroughtDataContext && !ReferenceEquals(el.DataContext, UseCasePart.ViewModel))
+            {
+                // Not even reassigned, so a binding on the DataContext survives as well.
+                return;
+            }
+
+            el.DataContext = null;
+        }
+
+        /// <summary>
+        /// Empties a ContentControl target only while it still shows this part's view. Content that
+        /// has replaced the view since then stays visible.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            var ctrl = Region.Target as ContentControl;
+            if (ctrl != null && ctrl.Content == View)
+            {
+                ctrl.Content = null;
+            }
+        }
+
+        /// <summary>
         /// Views without IViewActivation can always be detached.
         /// </summary>
         internal bool CanDetachView()
